While a search text narrows the sample list, the only number available to the view is the size of the whole database, so the user cannot tell how many samples match without scrolling through and counting them. The sample list should offer a count text that shows matches against the total while a search is active and only the total otherwise. The view should also be able to bind to the number of listed samples and to whether a search is active. These values must stay current when the list, the total or the search text changes, including the silent clearing. The existing total count keeps its meaning.

The view model holds two facts about size, and only one of them is a number a view can show properly. `SampleCount` is filled by the sample list control with the count of all samples in the selected database, while `Samples` receives the result of filtering those samples by `SampleSearchText`. When the user types, the list shrinks but the count stays at the database total. That is right for what `SampleCount` means, yet it leaves the most useful number during a search unsaid.

Take a database with 340 samples and a search that leaves 12. At present `SampleCount` is 340 before and during the search, and its setter raises nothing because the value does not differ. With the new members, `VisibleSampleCount` is 12, `IsSearchActive` is true and `SampleCountText` reads "12 / 340". Once the search is emptied and the full list is back, the text reads "340". A search that matches nothing gives "0 / 340", which tells an empty result apart from an empty database, where the text without a search is "0".

I could let `SampleCount` itself follow the filter, but the control assigns it from the full list, and anything bound to it expects the total. Having the control compute and push a second number is also possible, but then every place that assigns `Samples` has to remember to do so. The view model already holds the list, the total and the search text, so read-only properties derived from those three cannot drift from them. All that remains is raising the notifications at the right moments.

For deciding whether a search is active I use `string.IsNullOrWhiteSpace` on the search text, the same test the control applies to it. A text of only blanks therefore counts as no search. Comparing the two counts instead would be tempting, but a search that happens to match all 340 samples would then look like no search at all. Showing "340 / 340" there is more honest, since a filter really is in place.

The order of notifications matters in the `SampleSearchText` setter. `OnSampleSearchTextChanged` is what makes the control refilter, so raising `SampleCountText` before the event would let a binding briefly read the new search state together with the old list, giving something like "340 / 340". I raise `IsSearchActive` together with the text, because it depends on nothing else, and `SampleCountText` only after the event. Assigning `Samples` during the event already raises it too; the later notification covers a search change where the list is not reassigned, and a repeated one merely makes the binding read the same value again.

`ClearSampleSearchTextSilent` needs the same care, because it sets the field directly and bypasses the setter. Without its own notifications a bound view could keep showing a search as active after the text box has been emptied. I use `Changed` there, as the method already does, and still do not raise `OnSampleSearchTextChanged`, so no filtering starts. Until the control assigns the list again, the text shows just the total. I expect that gap to be short, since the clearing probably goes with a reload of the list, but that order in the control still has to be checked.

The setter of `Samples` accepts null, and the control reads the list with a null-conditional in one place, so `VisibleSampleCount` yields 0 for null instead of throwing. The list is a plain `List<SampleEntryVM>`, which means adding or removing entries in place raises nothing. The control replaces the whole list after filtering, so notifying in the setter fits that use. The total can change on its own as well, which is why the `SampleCount` setter also raises `SampleCountText`.

A test should set a total of 340 and a list of 12, then check the text with a search, with blanks only and with no search. It should also assert that a handler which replaces `Samples` during the event leaves a final `SampleCountText` notification that reads the new list, and that the silent clearing notifies without raising the search event. The view's markup still has to bind to the new text before users see it; nothing existing has to change for that.

@@ -21,6 +21,8 @@
 				{
 					samples = value;
 					PropChanged(nameof(Samples));
+					PropChanged(nameof(VisibleSampleCount));
+					PropChanged(nameof(SampleCountText));
 				}
 			}
 		} private List<SampleEntryVM> samples = new List<SampleEntryVM>();
@@ -66,6 +68,9 @@
 			// Only notifies the binding; OnSampleSearchTextChanged is not raised, so no filtering
 			// runs.
 			Changed(nameof(SampleSearchText)); //Custom Prop changed implementation. The event will not be called.
+			// These depend on the search text, so their bindings have to be refreshed as well.
+			Changed(nameof(IsSearchActive));
+			Changed(nameof(SampleCountText));
 		}
 		
 		/// <summary>
@@ -85,9 +90,12 @@
 				{
 					sampleSearchText = value;
 					PropChanged(nameof(SampleSearchText));
+					PropChanged(nameof(IsSearchActive));
 					// Every change to the text refilters the list through SampleList, which also
 					// resets the selection.
 					OnSampleSearchTextChanged?.Invoke();
+					// Notified after the event, so the text is read with the refiltered list.
+					PropChanged(nameof(SampleCountText));
 				}
 			}
 		}
@@ -105,10 +113,40 @@
 				{
 					sampleCount = value;
 					PropChanged(nameof(SampleCount));
+					PropChanged(nameof(SampleCountText));
 				}
 			}
 		}
 		private int sampleCount;
+
+		/// <summary>
+		/// The number of samples currently listed (after filtering by the search text).
+		/// </summary>
+		public int VisibleSampleCount
+		{
+			get { return samples?.Count ?? 0; }
+		}
+
+		/// <summary>
+		/// True, if the sample list is narrowed by a search text (white space only does not count as a search).
+		/// </summary>
+		public bool IsSearchActive
+		{
+			get { return !string.IsNullOrWhiteSpace(sampleSearchText); }
+		}
+
+		/// <summary>
+		/// The sample count to display: "matches / total" while a search is active, otherwise only the total.
+		/// </summary>
+		public string SampleCountText
+		{
+			get
+			{
+				return IsSearchActive
+					? $"{VisibleSampleCount} / {SampleCount}"
+					: SampleCount.ToString();
+			}
+		}
 
 		//COMMANDS
 		public ActionCommand AddSelectedSpectrumCommand { get; set; }
